Saving the virtual draft settings answers only true or false. When a save fails, the page cannot tell the user whether the removals or the additions were refused, what code the database procedure gave back, or that removals made in the same save were undone as well. The page should be able to save and receive a readable explanation covering those points when it fails, and nothing to show when it succeeds. The existing save call must keep its name, parameters and true/false answer, and a save must remain all or nothing, with removals applied before additions.

The save works on two strings, addStr and delStr, and runs FZGoodsVirtualBakSet up to twice in one transaction: once with the flag 0 for the removals and once with the flag 1 for the additions. Each call yields an integer, and only 0 counts as success. That integer is held in returnValue, compared with 0 and then dropped. Everything the method knows about a failure is reduced to false before it leaves.

There are three separate places that return false. One is a refused removal ahead of an addition, one is a refused addition, and one is a refused removal when there is nothing to add. The page gets the same answer from all three. The first even carries a trailing comment saying that the delete failed, so the code knows the reason at that point and simply has no way to pass it on.

The rollback makes this worse for the user. If the removals succeed and the additions are refused, the removals are undone too. That is the right behaviour, but a bare false does not convey it. Someone who has removed one entry and added another could reasonably believe that the removal went through and only the addition needs another try.

The return type of Save has to stay as it is. It is a WebMethod, so script on the page probably calls it by name and tests the result as a boolean. If it returned a string, a failure text would be truthy in script and a failed save would look like a good one. So I add a second web method, SaveWithMessage, next to it, and leave the body of the existing one alone.

For the new method's result I choose a plain string, with null meaning that the save went through. A small result class with a step and a code would be tidier in C#, but it would depend on how the Ajax layer serialises custom types, which I would have to check first. A string is the simplest thing to send, and the page only needs something to display. How null reaches the script still has to be confirmed in the page; I expect it to arrive as a script null.

In the helper class, the real work moves into a string-returning SaveWithMessage, and the boolean Save becomes a comparison of its result with null. That way there is one transaction routine and the two entry points cannot drift apart. The alternative, copying the routine and changing the returns, would leave two versions of the same commit and rollback rules to maintain.

The present branching also gets in the way. The outer test is on addStr, the delete that precedes an addition is nested inside it, and a separate else branch repeats the delete call with its own commit and rollback. Putting messages into that shape means writing the delete message twice. Testing delStr first and addStr second, as two sibling blocks, gives the same order with one delete call, one add call and a single commit after both. A refused delete returns before the add block is reached, so the add is still attempted only after a delete that returned 0 or was not needed.

Take delStr as "B" and addStr as "A", with the procedure returning 0 for the delete and 5 for the add. Under the present lines the add's 5 leads to a rollback and the caller receives false. Under the new lines the rollback is the same, and SaveWithMessage returns "新增虚拟单失败，返回值：5，本次删除已撤销", which names the addition, gives the code and says the removal has been undone. Save, called with the same strings, still gives false because the text is not null.

Now take delStr as "B" and addStr as an empty string, with the delete returning 3. Today the else branch runs, rolls back and returns false. With the new shape the first block runs the same call with the same arguments, rolls back and returns "删除虚拟单失败，返回值：3". The add block is never reached. If addStr were "A" instead, the answer would be identical, since the delete is refused before the addition is tried. The sentence about undone removals is appended only to an add failure, and only when delStr is not empty, because otherwise there was no removal to undo.

The case where both strings are empty needs a look. Today the transaction is begun, no procedure runs, and the method returns true without either a commit or a rollback, leaving the open transaction to the disposal of the helper. With one commit at the end, the empty transaction is now committed explicitly. Nothing has been written, so the data is unaffected, and Save still answers true while the new method answers null. I could return before opening the connection, but that would be one more path for no visible gain.

The comparisons with the empty string keep their exact form. A null argument is not equal to an empty string, so it goes to the procedure today and will go there afterwards in the same position. I do not want to alter what counts as nothing to do while changing how failures are reported. Exceptions thrown by the database calls are likewise left as they are: there is no catch in the routine now and I add none, so the message covers only refusals expressed through the return code.

The message reports the number and does not interpret it. What each non-zero code of FZGoodsVirtualBakSet means is defined in the procedure, and guessing at it here would risk telling the user something false. The texts are in Chinese to match the summaries around them. The comments describing the old nesting have to change as well, because the remark about returnValue still being 0 when delStr is empty no longer has a check to explain, and the opening description should mention the second way to save and speak of a single delete call.

Tests should fix the sequence of calls and the answer for each combination: removals only, additions only, both and neither. For both, a refused delete must mean that the add call is never made, and a refused add must end in one rollback and no commit. Each combination should be checked through both entry points, with Save returning true exactly when the other returns null. The add failure should be tried with and without removals, so that the closing remark about the undone removal appears only where it is true.

@@ -2,8 +2,9 @@
  * Serves the virtual-draft settings page. Initialize puts the table from FZGoodsVirtualSet into
  * the context as dataSource. Save applies the page's removals and additions through
  * FZGoodsVirtualBakSet inside one transaction on a single DbHelper. addStr and delStr are passed
- * to the procedure unchanged, and the fourth argument is 0 for the delete calls and 1 for the add
- * call.
+ * to the procedure unchanged, and the fourth argument is 0 for the delete call and 1 for the add
+ * call. SaveWithMessage does the same work but returns null on success and, on failure, a text
+ * that names the failed half and the procedure's return code.
  */
 using System;
 
@@ -30,6 +31,17 @@
         public bool Save(string addStr, string delStr)
         {
             return VirDraftSetPageHelper.Save(addStr, delStr);
+        }
+        /// <summary>
+        /// 保存虚拟单，并说明失败原因
+        /// </summary>
+        /// <param name="addStr"></param>
+        /// <param name="delStr"></param>
+        /// <returns>成功返回null，失败返回提示文字</returns>
+        [Galbenia.Web.Ajax.WebMethod]
+        public string SaveWithMessage(string addStr, string delStr)
+        {
+            return VirDraftSetPageHelper.SaveWithMessage(addStr, delStr);
         }
     }
 }
@@ -62,63 +74,53 @@
     /// <returns></returns>
     public static bool Save(string addStr,string delStr)
     {
+        return SaveWithMessage(addStr, delStr) == null;
+    }
+    /// <summary>
+    /// 保存虚拟单据类型，并说明失败原因
+    /// </summary>
+    /// <param name="addStr"></param>
+    /// <param name="delStr"></param>
+    /// <returns>成功返回null，失败返回提示文字</returns>
+    public static string SaveWithMessage(string addStr, string delStr)
+    {
         int returnValue = 0;
         using (Galbenia.Web.Script.DbHelper dbHelper =
             CarpaServer.AppUtils.CreateDbHelper())
         {
             dbHelper.BeginTransaction();
-            // When both strings are non-empty, deletions run first and the add is attempted only
-            // if they returned 0. When both are empty, no procedure runs and the method returns
-            // true.
-            if (addStr != "")
+            // Deletions run first and the add is attempted only if they returned 0. Each half is
+            // skipped when its string is empty; when both are, an empty transaction is committed.
+            if (delStr != "")
             {
-                if (delStr != "")
-                {
-                    //先删除数据
-                    returnValue = dbHelper.ExecuteReturnValueProcedure(
+                //先删除数据
+                returnValue = dbHelper.ExecuteReturnValueProcedure(
                         "FZGoodsVirtualBakSet", 1,
                         delStr, 0, 0);
-                }
-                // returnValue is still 0 when delStr was empty, so this check passes and the add
-                // goes ahead.
                 if(returnValue!=0)
                 {
                     dbHelper.RollbackTransaction();
-                    return false;//删除失败
+                    return "删除虚拟单失败，返回值：" + returnValue;
                 }
+            }
+            if (addStr != "")
+            {
                 //再新增
                 returnValue = dbHelper.ExecuteReturnValueProcedure(
                         "FZGoodsVirtualBakSet", 1,
                         addStr, 1, 0);
-                // Only a 0 return commits; any other code rolls back both the earlier delete and
-                // this add, so neither half is kept.
-                if (returnValue == 0)
-                {
-                    dbHelper.CommitTransaction();
-                }
-                else
+                // Any code but 0 rolls back both the earlier delete and this add, so neither half
+                // is kept.
+                if (returnValue != 0)
                 {
                     dbHelper.RollbackTransaction();
-                    return false;
+                    string message = "新增虚拟单失败，返回值：" + returnValue;
+                    //有删除数据时，提示删除也没有生效
+                    return delStr == "" ? message : message + "，本次删除已撤销";
                 }
             }
-            else if (delStr != "")
-            {
-                //直接删除
-                returnValue = dbHelper.ExecuteReturnValueProcedure(
-                        "FZGoodsVirtualBakSet", 1,
-                        delStr, 0, 0);
-                if (returnValue == 0)
-                {
-                    dbHelper.CommitTransaction();
-                }
-                else
-                {
-                    dbHelper.RollbackTransaction();
-                    return false;
-                }
-            }
+            dbHelper.CommitTransaction();
         }
-        return true;
+        return null;
     }
 }
